Decoding a list of these search/replace records does avoidable work for every record. Each of the two required strings and the required boolean has its tag and length read once to check that it is there, then read again when its value is decoded. Trailing extension content is also tested for its end twice before the first component is read. Lists decode one record after another, so this cost grows with list length. Please make decoding read each element header only once, without changing the decoded values, the accepted input or the exceptions for missing or misplaced elements.

Decode handles the three required elements in the same way. It asks the context whether the next tag is the expected one, with the last argument of MatchElemTag set to false, then creates the field object and calls its Decode with explicitTagging true. The false leaves the buffer in front of the header, and the true tells the element to read that header itself. Every tag and length is therefore parsed twice, although diff already holds the length after the first parse.

For one record this is small, but the record type is decoded inside a list: the list creates a new instance for each entry and calls Decode on it with explicit tagging. The repeated parsing is three extra header reads per record, and with short search and replace strings the headers make up a large share of the bytes. I have no measurements. The argument rests only on the count of reads.

Take the record 30 08 0C 01 61 0C 00 01 01 FF. Today 0C 01 is read by the match and again by the string's Decode, and the same happens to 0C 00 and 01 01, so there are six element header reads. Once the match consumes the header and the element decodes only its contents, there are three: diff.mValue is 1, then 0, then 1, and each value is passed as the implicit length. The result is the same both ways: u8sSearch is "a", u8sReplace is empty and bMatchReplace is true.

The decoding contract already supports this. A Decode called with explicitTagging false takes its length from the third argument, and that argument is already passed today, only without being needed. I considered reusing the IntHolder or the context between records to save allocations, but that means shared state between instances and leaves the double parsing in place. Dropping the match and letting each element check its own tag would also give one read, but an absent element would then probably fail with a different exception from Asn1MissingRequiredException. The match has to stay, so it should be the one that consumes the header.

Indefinite lengths need care. When an element reads its own tag, it is probably also the one that consumes a closing end-of-contents marker. With the header taken by the match, that duty moves to the caller, which is the rule this method already follows for the SEQUENCE itself. For the two strings I therefore match Asn1Tag.EOC when diff.mValue equals Asn1Type.INDEFINITE_LENGTH. BOOLEAN is always primitive in BER and has no such form, so it needs no marker handling. It still has to be checked that the runtime's string type leaves the marker alone when called with explicitTagging false, and that it copes with a constructed string in that mode.

The extension part has a smaller repeat of the same kind. The enclosing if has just established that the context is not expired, and the while condition asks again before anything but a tag peek and an allocation has happened. Moving the test to the end of the loop keeps at least one component, which the if guarantees. With a trailing 02 01 05 and nothing after it, Expired is called three times today and twice afterwards. With no trailing content the loop is not reached, and the else branch still sets extElem1 to null.

A failed match must not move the buffer even when it is asked to advance. I expect that from the runtime, and the failure branch throws straight away in any case, so the missing-element exception stays as it is. The comment on diff also needs to say where the buffer stands after a match, since that is what makes the later false argument correct.

Tests should pin down the ten-byte record above, the same record with one trailing extension component and with two, and records lacking each required element in turn. A string in constructed form, with definite and with indefinite length, should give the same value as before and leave the next element readable. A BOOLEAN with a length of 2 should still be rejected, because its length now arrives through the implicit argument. A list of several records would show that each one ends exactly where the next begins.

@@ -72,16 +72,22 @@
 
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, totlen);
 		// The single IntHolder is overwritten by each successful MatchElemTag and holds the length
-		// of the element about to be decoded.
+		// of the element about to be decoded. MatchElemTag also moves the buffer past the tag and
+		// length, so each element decodes its contents only and the header is parsed just once.
 		IntHolder diff = new IntHolder ();
 
 		if (context.MatchElemTag ((short)0,
 			    (short)0,
 			    12,
 			    diff,
-			    false)) {
+			    true)) {
 			u8sSearch = new Asn1UTF8String ();
-			u8sSearch.Decode (buffer, true, diff.mValue);
+			u8sSearch.Decode (buffer, false, diff.mValue);
+			// The header was consumed here, so the end-of-contents marker of an indefinite-length
+			// string has to be consumed here too.
+			if (diff.mValue == Asn1Type.INDEFINITE_LENGTH) {
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
 
 		} else {
 
@@ -91,9 +97,13 @@
 			    (short)0,
 			    12,
 			    diff,
-			    false)) {
+			    true)) {
 			u8sReplace = new Asn1UTF8String ();
-			u8sReplace.Decode (buffer, true, diff.mValue);
+			u8sReplace.Decode (buffer, false, diff.mValue);
+			// Same end-of-contents handling as for u8sSearch.
+			if (diff.mValue == Asn1Type.INDEFINITE_LENGTH) {
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
 
 		} else {
 
@@ -104,9 +114,10 @@
 			    (short)0,
 			    1,
 			    diff,
-			    false)) {
+			    true)) {
+			// A BOOLEAN is always primitive, so no end-of-contents marker can follow it.
 			bMatchReplace = new Asn1Boolean ();
-			bMatchReplace.Decode (buffer, true, diff.mValue);
+			bMatchReplace.Decode (buffer, false, diff.mValue);
 
 		} else {
 
@@ -123,9 +134,11 @@
 				throw new Asn1SeqOrderException ();
 			}
 			extElem1 = new Asn1OpenExt ();
-			while (!context.Expired ()) {
+			// The enclosing check has already found content, so the first component is decoded
+			// without testing for the end again.
+			do {
 				extElem1.DecodeComponent (buffer);
-			}
+			} while (!context.Expired ());
 		} else {
 			extElem1 = null;
 		}
